The timed gift forgets its progress on every launch: each time the component wakes, the wait starts over. A player who quits halfway through a wait, or who comes back after several days, has to sit through the whole wait again inside the new session, so a daily gift can in practice never arrive. The date of the last gift should be able to survive restarts, chosen per component in the inspector. Components that are not configured for this must behave exactly as today, and a missing or unreadable saved value must never break the gift.

Today Awake sets m_rewardDate to DateTime.Now, and TimeLeft adds the days, minutes and seconds waits to RewardDate. Nothing ever writes that date anywhere, so it lives only as long as the object does. When the app closes, the progress towards the next gift goes with it. For a gift measured in seconds this hardly matters. For one measured in days it means the gift only arrives if the app stays open for the full wait, which players almost never do.

There is already a serialized m_storage field of type StorageSJSON beside the other settings, but nothing in this class reads or writes it. I do not know that type's API from here, and its storage format probably belongs to the Store, so I do not want to push a new entry into it on guesswork. PlayerPrefs ships with UnityEngine, which the file already imports. It is meant for exactly this kind of small per-device value, and it keeps the feature inside this class. I leave m_storage untouched.

The switch is a new serialized string, m_saveKey, exposed as SaveKey. When it is empty, which is the default for every existing component, Awake starts the clock at DateTime.Now and no PlayerPrefs call is made at all. That is today's behaviour exactly. When it is set, Awake loads the saved date and then writes it back at once. The write-back matters: on the very first launch nothing is saved yet, and if Awake only read, the first wait would restart on every launch until a first gift happened to land within a single session.

The RewardDate setter becomes the single place where saving happens. LateUpdate already assigns RewardDate = DateTime.Now after each gift, and code outside the class also assigns the property directly, so any new date is stored without each caller having to remember it. The property stays virtual, so an override keeps working. The base setter still sets m_rewardDate first and then saves from that field.

For the stored value I use DateTime.ToBinary, written as an invariant-culture string, because PlayerPrefs has no 64-bit integer type. ToBinary keeps the DateTimeKind, and for a local time FromBinary converts back into the current time zone. A time-zone change or a daylight-saving switch between sessions therefore does not shift the wait by an hour. Storing Ticks would lose that.

Loading has to survive bad data. If the key holds something that is not a long, the parse fails and the clock starts at now. The same happens for an empty string, which is what GetString returns if the key was once stored as a different type. FromBinary throws ArgumentException for values outside the DateTime range, and I catch that and fall back the same way. A saved date later than now is also possible, for example when the device clock is set back. Taken as it is, that would stretch the wait beyond its configured length, possibly by a long time. So a future date is treated as now and the wait restarts from there.

I call PlayerPrefs.Save after each write. Unity flushes on a normal quit, but mobile apps are often killed in the background without one, and that is exactly the case this feature is for. The writes happen once in Awake, once per gift and once per outside assignment of RewardDate, so the cost does not matter.

An example with SaveKey set to "DailyCoins" and SecondsToWait 30. A gift lands at 12:00:00 and the app closes at 12:00:10. It relaunches at 12:01:00. Under the present code, Awake sets RewardDate to 12:01:00 and TimeLeft returns 30 seconds, so the gift comes at 12:01:30. Under the new code, Awake restores 12:00:00 and TimeLeft returns minus 30 seconds, so the first LateUpdate gives the gift. It then stores 12:01:00 as the new date. Only one gift is given for that absence, as before. Catching up on several missed intervals would change what GiftReceived reports, and that is not asked for here.

Another example with no key, Gift 50 and SecondsToWait 30, where RewardDate is set to now minus 70 seconds. The setter's SaveRewardDate returns early, so PlayerPrefs is untouched. LateUpdate gives 50, GiftReceived reports 50, and RewardDate is reset to now, as it is today. Code that sets the private fields by reflection and assigns RewardDate directly therefore sees no difference.

A few edge cases remain. Changing SaveKey at runtime does not reload anything. The new key only takes effect on the next save, which seems acceptable for an inspector setting, and I keep the property a plain get/set like its neighbours. Two components sharing one key would share one timer, which is the user's choice. Tests should pin down the following: an empty key writes nothing to PlayerPrefs; a saved date is restored on Awake and makes TimeLeft count from it; a garbage string or an out-of-range number falls back to now; a future date is clamped to now; and giving the gift stores the new date. The header comment and the Awake comment say the clock starts when the component wakes, which no longer holds when a key is set, so both need to be rewritten.

@@ -1,11 +1,14 @@
 /*
  * Hands out a fixed amount of one currency each time a configured wait passes, counting from when
- * the component wakes and then from each gift. LateUpdate polls TimeLeft every frame; once it
+ * the component wakes and then from each gift. When a save key is set, the date of the last gift
+ * is kept in PlayerPrefs and restored on wake, so the wait carries over between sessions.
+ * LateUpdate polls TimeLeft every frame; once it
  * reaches zero the gift goes through the global Store, GiftReceived reports the change in stock,
  * and RewardDate restarts the wait.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Market
 {
@@ -27,6 +30,7 @@
         [SerializeField]private float m_minutesToWait;
         [SerializeField]private float m_secondsToWait;
         [SerializeField]private StorageSJSON m_storage;
+        [SerializeField]private string m_saveKey;
 
         private DateTime m_rewardDate;
 
@@ -36,13 +40,24 @@
         public float DaysToWait { get { return m_daysToWait; } set { m_daysToWait = value; } }
         public float MinutesToWait { get { return m_minutesToWait; } set { m_minutesToWait = value; } }
         public float SecondsToWait { get { return m_secondsToWait; } set { m_secondsToWait = value; } }
-        public virtual DateTime RewardDate { get { return m_rewardDate; } set { m_rewardDate = value; } }
+        public string SaveKey { get { return m_saveKey; } set { m_saveKey = value; } }
+        public virtual DateTime RewardDate
+        {
+            get { return m_rewardDate; }
+            set
+            {
+                m_rewardDate = value;
+                SaveRewardDate();
+            }
+        }
 
         private void Awake()
         {
-            // Starting the clock at wake-up means the first gift comes one full wait after the
-            // component loads.
-            m_rewardDate = DateTime.Now;
+            // Without a save key the clock starts at wake-up, so the first gift comes one full wait
+            // after the component loads. With a key the wait resumes from the date saved under it,
+            // and the date is saved right away so the first wait also survives a restart.
+            m_rewardDate = LoadRewardDate();
+            SaveRewardDate();
         }
 
         private void LateUpdate()
@@ -89,5 +104,48 @@
             time = time.AddSeconds(SecondsToWait);
             return time - DateTime.Now;
         }
+
+        /// <summary>
+        /// Reads the date of the last gift saved under SaveKey. Falls back to now when there is
+        /// no key, nothing saved yet, or the saved value cannot be read.
+        /// </summary>
+        private DateTime LoadRewardDate()
+        {
+            DateTime now = DateTime.Now;
+            if (string.IsNullOrEmpty(m_saveKey) || !PlayerPrefs.HasKey(m_saveKey))
+            {
+                return now;
+            }
+            long binary;
+            if (!long.TryParse(PlayerPrefs.GetString(m_saveKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+            {
+                return now;
+            }
+            DateTime saved;
+            try
+            {
+                saved = DateTime.FromBinary(binary);
+            }
+            catch (ArgumentException)
+            {
+                return now;
+            }
+            // A date ahead of now (the device clock was set back) would stretch the wait past its
+            // configured length, so the wait restarts instead.
+            return saved > now ? now : saved;
+        }
+
+        /// <summary>
+        /// Stores RewardDate under SaveKey so the wait survives restarts. Does nothing without a key.
+        /// </summary>
+        private void SaveRewardDate()
+        {
+            if (string.IsNullOrEmpty(m_saveKey))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(m_saveKey, m_rewardDate.ToBinary().ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
     }
 }
